The line-drawing helper is called once per line on every OnGUI pass, and it does all of its work on every event: Layout, mouse moves and key presses included. On those events nothing is ever drawn, yet each call still rebuilds and reassigns the GUI matrix twice. The angle math also works out the line's offset more than once and then patches the sign afterwards. Editors and overlays that draw many lines pay for this on every event. Please make line drawing cheaper without changing how lines look, what colour they are, or how GUI state is restored afterwards.

Right now DrawLine(Vector2, Vector2, Color, float) does the same work whatever the current event is. It saves GUI.matrix, creates the 1x1 texture if needed, and sets GUI.color. It computes the angle with Vector3.Angle(pointB-pointA, Vector2.right) and negates it when pointA.y > pointB.y. Then it calls GUIUtility.ScaleAroundPivot with (pointB - pointA).magnitude, calls GUIUtility.RotateAroundPivot, draws with GUI.DrawTexture, and restores the matrix and colour. Every other overload funnels into this one, so it is the only place that needs to change.

The expensive part is the matrix work. Each pivot helper builds matrices, multiplies them into GUI.matrix and assigns the result back. The method then assigns GUI.matrix once more to restore it. Unity calls OnGUI for every event, but GUI.DrawTexture only produces output during EventType.Repaint. On Layout and input events all of that matrix work is thrown away. A scene overlay that draws a few hundred lines pays for it several times per frame. The cheapest fix is to do nothing unless the event is a Repaint, and to check that before GUI state is touched at all. Returning that early also means there is nothing to restore.

I guard the event check with a null test on Event.current. OnGUI always has a current event. If someone calls this from outside OnGUI, the code should reach the GUI.matrix access and fail just as it does today, not throw a new NullReferenceException from my check.

Next, the offset pointB - pointA is formed twice today: once inside the Vector3.Angle call and once for the magnitude. Vector3.Angle also takes two square roots, a dot product, a clamp and an acos, and its result has to have its sign fixed afterwards. I compute delta once and take one magnitude from it. The angle becomes Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg. Atan2 already returns a signed angle, and GUI y grows downwards, so a negative delta.y (pointB above pointA) gives a negative angle. That is exactly the case the old branch negated, so the branch goes away.

Two examples. With pointA (10,10) and pointB (20,0), the current code gets 45 from Vector3.Angle, sees 10 > 0 and negates to -45. The new code computes atan2(-10, 10) = -45. With pointA (10,10) and pointB (0,20), the current code gets 135 with no negation, and atan2(10, -10) is also 135. A horizontal line to the left gives 180 both ways. A degenerate zero offset gives 0 from Vector3.Angle and 0 from atan2(0, 0). The rotation therefore matches in every case.

With delta and length in hand, I also skip lines whose length or width is exactly zero. Such a line scales the unit texture to nothing in one axis, so it covers no pixels, and today it still pushes a degenerate matrix through GUI.matrix. Skipping it changes nothing visible. Negative widths are not skipped, because they still scale to a non-empty quad and existing callers may rely on that.

I considered building the full scale-and-rotate matrix myself and assigning GUI.matrix once. I am not doing that. The pivot helpers convert the pivot through the GUI clip stack, which is not public, so a hand-rolled matrix would probably misplace lines inside groups and scroll views. I also leave the `!lineTex` check alone. Switching it to a plain reference test would stop the texture being recreated after it has been destroyed. The texture is now created on the first repaint that draws a visible line rather than the first call, so the comment on lineTex needs that wording, and the method's summary should say that non-Repaint events and empty lines are skipped.

A test should pin these behaviours. Calls during a Layout event leave GUI.matrix and GUI.color untouched and draw nothing. During a Repaint, lines in all four quadrants get the same rotation as the old Vector3.Angle-plus-sign code, checked with the example points above plus a vertical line, which should give ±90. GUI.matrix and GUI.color equal their prior values after the call. A zero-length line and a zero-width line return without changing state.

@@ -6,7 +6,8 @@
 
 
 	/// <summary>
-	/// Created on the first draw and shared by every line; the 1x1 texture is stretched and rotated
+	/// Created on the first repaint that draws a visible line and shared by every line; the 1x1
+	/// texture is stretched and rotated
 	/// by the GUI matrix.
 	/// </summary>
 	public static Texture2D lineTex; 
@@ -25,9 +26,23 @@
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, float width) { DrawLine(pointA, pointB, GUI.contentColor, width); }
 	/// <summary>
 	/// Uses GUI state, so call it only from OnGUI; GUI.matrix and GUI.color are restored before
-	/// returning so later GUI calls draw normally.
+	/// returning so later GUI calls draw normally. Only the Repaint event does any work, and
+	/// lines of zero length or zero width are skipped since they would draw nothing.
 	/// </summary>
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width){
+		
+		// OnGUI runs for every event (Layout, mouse, keyboard...), but GUI.DrawTexture only
+		// draws during Repaint. Bail out before touching any GUI state so the other events
+		// don't pay for the matrix changes below.
+		Event current = Event.current;
+		if (current != null && current.type != EventType.Repaint) { return; }
+		
+		// Work out the line's offset once; both its length and its angle come from it.
+		Vector2 delta = pointB - pointA;
+		float length = delta.magnitude;
+		
+		// A zero-length or zero-width line covers no pixels.
+		if (length == 0f || width == 0f) { return; }
 		
 		// Save the current GUI matrix, since we're going to make changes to it.
 		Matrix4x4 matrix = GUI.matrix;
@@ -40,19 +55,17 @@
 		Color savedColor = GUI.color;
 		GUI.color = color;
 		
-		// Determine the angle of the line.
-		float angle = Vector3.Angle(pointB-pointA, Vector2.right);
-		
-		// Vector3.Angle always returns a positive number.
-		// If pointB is above pointA, then angle needs to be negative.
-		if (pointA.y > pointB.y) { angle = -angle; }
+		// Determine the angle of the line, in degrees.
+		// Atan2 already returns a signed angle: negative when pointB is above pointA
+		// (GUI y grows downwards), so no separate sign fix-up is needed.
+		float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
 		
 		// Use ScaleAroundPivot to adjust the size of the line.
 		// We could do this when we draw the texture, but by scaling it here we can use
 		//  non-integer values for the width and length (such as sub 1 pixel widths).
 		// Pivot point is the start of the line
 		
-		GUIUtility.ScaleAroundPivot(new Vector2((pointB - pointA).magnitude, width), new Vector2(pointA.x, pointA.y + 0.5f));
+		GUIUtility.ScaleAroundPivot(new Vector2(length, width), new Vector2(pointA.x, pointA.y + 0.5f));
 		
 		// Rotate around the pivot point
 
